The batch operations for verifying, searching for unsigned files and signing look only at the .dll files that lie directly in the given folder. An application that keeps plugins or language resources in subfolders needs one run per subfolder, and a forgotten one stays unchecked or unsigned without any hint. Let callers of all four batch operations ask for the subfolders to be covered too, at any depth. Folder links that lead back up the tree must not cause endless or repeated work. A subfolder that cannot be read must stop the run with an error. Existing calls keep their present results.

The need starts with how the batch methods find their work. VerifyFiles, AltVerifyFiles and CheckUnsignedFiles each open with the same expression, Directory.GetFiles(path) filtered by EndsWith(".dll"). That form of GetFiles lists one folder and never descends. SignUnsignedFiles has no listing of its own; it takes its list from CheckUnsignedFiles, so it inherits the same limit. The comment at the top of the file says as much: the files directly in one folder, without subfolders.

That limit is awkward for the kind of folder these methods are pointed at. A .NET application commonly puts its satellite resource assemblies in culture folders such as fi and sv, and plugins often get a folder of their own. Nothing in the listing tells the caller that such folders exist, so the person running it has to know the layout and repeat the run for each one.

Take C:\app with core.dll in it, plus fi\core.resources.dll and sv\core.resources.dll below it. Under the present lines, all three listings give one entry, C:\app\core.dll, and the two resource files are never considered. With the new choice switched on, the list holds three entries: core.dll first, then the file from each culture folder in whatever order GetDirectories returns them. With it switched off, the list is the single entry again.

I want this as a choice and not as new default behaviour. SignUnsignedFiles modifies files, and a caller who passes a folder today gets only that folder signed. Descending without being asked could sign third-party files further down that nobody meant to touch. So the present signatures stay and pass false, and a second form of each method takes a trailing includeSubfolders.

An optional parameter on the existing methods would be shorter. It would, however, change the signature itself, which matters to anything already compiled against it or using the method as a delegate. Whether such users exist still has to be checked, but separate overloads make the question moot at the price of a few forwarding lines. The shorter forms contain nothing but the forwarding call, so the two forms cannot drift apart.

The obvious way to descend is to hand SearchOption.AllDirectories to GetFiles. I decide against it because of links. On Windows a junction or symbolic link can point at a parent folder, and the documentation for that option warns that such a loop can make the search endless. Even where a path length limit ends it, the same files turn up again and again under longer paths, and here every repeated entry would probably mean another signtool run.

So I write a small recursive helper, ListDllFiles, which lists a folder's files, then walks GetDirectories and calls itself for each subfolder. Before going into a subfolder it looks at the attributes and passes over anything marked ReparsePoint. If C:\app also contains a junction named all that points back to C:\app, the example still gives exactly three entries. The folder the caller names is read as given, even if it is itself a link, because the check applies only to what is found below it; that matches today, where a link handed in as the path is simply listed.

There is a cost to that rule. A real subfolder reached only through a link is not covered, and some cloud-synchronised folders are probably marked as reparse points as well. I accept this, because the target of a link can be passed as the path in its own right, while a loop has no such easy way out. The comment on the helper states the rule so that it does not come as a surprise.

The next question is a subfolder that cannot be read. I could catch the UnauthorizedAccessException, print a message and go on. But SignUnsignedFiles keeps an allSigned flag that starts as true, and a skipped folder would do nothing to clear it, so a run could count as complete with files left out. Letting the exception out is more honest, and it is what GetFiles already does for the top folder.

The timing of that exception is harmless. In VerifyFiles the list is built before the password file is read, and in CheckUnsignedFiles before the searching message is printed. SignUnsignedFiles gets its whole list back before it sets allSigned, so an unreadable subfolder stops it before any file has been signed. The helper builds the complete list before returning, which preserves this; a lazy enumeration would move the failure into the middle of the work.

The name filter needs care too. It is tempting to pass "*.dll" as a search pattern, but on Windows that ignores case, whereas EndsWith(".dll") does not. A file called CORE.DLL is left out today and would suddenly be included. I keep the same filter expression inside the helper, so a name is accepted or refused identically at every level and in both modes. Widening the match may be worth discussing, but it would change results for existing callers and has no place here.

Moving the expression into one helper also gives the three listings a single source. With the flag false, ListDllFiles returns straight after the same GetFiles call and filter that stand in the methods now, and it does not even ask for the subfolders. An unreadable or looping subfolder therefore cannot affect a caller who has not asked for it. The entries keep the full form that GetFiles gives for the folder passed in, so core.resources.dll from fi and from sv remain distinguishable by path.

For signing, the flag has to travel through both steps. SignUnsignedFiles passes includeSubfolders on to CheckUnsignedFiles, and what comes back is the work list, so no second walk is needed. The statement at the top of the file that the batch methods work without subfolders becomes false and has to be reworded, with the case-sensitive match still mentioned.

A test can pin most of this down without a certificate, using a temporary tree and a stand-in for signtool that always exits with a failure code, since CheckUnsignedFiles also collects files where signtool itself fails. The two-argument form should return only the top file, and the form with true should return all three from the example, each once. A CORE.DLL in a subfolder should be absent, a junction back to the root should add nothing, and a subfolder with listing denied should throw when the flag is true and go unnoticed when it is false.

@@ -2,7 +2,8 @@
  * Checks and applies code signatures on files by two routes. One runs the signtool executable at a
  * caller-given path and judges its exit code and text output. The other loads a certificate from a
  * file's bytes and compares it field by field with a reference certificate. The batch methods take
- * the .dll files directly in one folder, without subfolders and matched by case-sensitive name,
+ * the .dll files directly in one folder, or in all its subfolders too when includeSubfolders is
+ * true. ListDllFiles finds them for every batch method. They are matched by case-sensitive name,
  * and print a line per file. SignUnsignedFiles first calls CheckUnsignedFiles, which runs
  * SimpleVerification in signed-only mode, then signs each file that failed. Command lines are
  * built by string concatenation, using directoryFix or QuoteArgument to wrap paths and the
@@ -244,7 +245,18 @@
         /// </summary>
         public static void VerifyFiles(string path, string passwordFile, string certificateFile)
         {
-            List<string> files = Directory.GetFiles(path).Where(x => x.EndsWith(".dll")).ToList();
+            VerifyFiles(path, passwordFile, certificateFile, false);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but <paramref name="includeSubfolders"/> chooses whether
+        /// the .dll files in the subfolders of <paramref name="path"/> are verified as well. The
+        /// files are listed before the password is read, so an unreadable subfolder throws before
+        /// any file is verified.
+        /// </summary>
+        public static void VerifyFiles(string path, string passwordFile, string certificateFile, bool includeSubfolders)
+        {
+            List<string> files = ListDllFiles(path, includeSubfolders);
             string password = File.ReadAllText(passwordFile);
 
             X509Certificate2 cert = new X509Certificate2(certificateFile, password, X509KeyStorageFlags.Exportable);
@@ -262,7 +274,18 @@
         /// </summary>
         public static void AltVerifyFiles(string path, string certificateFile)
         {
-            List<string> files = Directory.GetFiles(path).Where(x => x.EndsWith(".dll")).ToList();
+            AltVerifyFiles(path, certificateFile, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but <paramref name="includeSubfolders"/> chooses whether
+        /// the .dll files in the subfolders of <paramref name="path"/> are verified as well. The
+        /// files are listed before the certificate is loaded, so an unreadable subfolder throws
+        /// before any file is verified.
+        /// </summary>
+        public static void AltVerifyFiles(string path, string certificateFile, bool includeSubfolders)
+        {
+            List<string> files = ListDllFiles(path, includeSubfolders);
             X509Certificate2 cert = new X509Certificate2();
             bool certLoaded;
             try
@@ -302,8 +325,18 @@
         /// </summary>
         public static List<string> CheckUnsignedFiles(string path, string signtoolPath)
         {
+            return CheckUnsignedFiles(path, signtoolPath, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but <paramref name="includeSubfolders"/> chooses whether
+        /// the .dll files in the subfolders of <paramref name="path"/> are checked as well. An
+        /// unreadable subfolder throws before any file is checked.
+        /// </summary>
+        public static List<string> CheckUnsignedFiles(string path, string signtoolPath, bool includeSubfolders)
+        {
             List<string> unsignedFiles = new List<string>();
-            List<string> files = Directory.GetFiles(path).Where(x => x.EndsWith(".dll")).ToList();
+            List<string> files = ListDllFiles(path, includeSubfolders);
 
             Console.WriteLine("Searching for unsigned files...");
             foreach (string file in files)
@@ -318,14 +351,28 @@
             return unsignedFiles;
         }
 
+        /// <summary>
+        /// Signs the unsigned .dll files directly in <paramref name="path"/>; subfolders are left
+        /// alone.
+        /// </summary>
         public static void SignUnsignedFiles(string path, string password, string certificateFile, string signtoolPath)
+        {
+            SignUnsignedFiles(path, password, certificateFile, signtoolPath, false);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but <paramref name="includeSubfolders"/> chooses whether
+        /// the unsigned .dll files in the subfolders of <paramref name="path"/> are signed as well.
+        /// An unreadable subfolder throws before any file is signed.
+        /// </summary>
+        public static void SignUnsignedFiles(string path, string password, string certificateFile, string signtoolPath, bool includeSubfolders)
         {
             // Adds quotes only when the path contains a space. Both paths are normalized before
             // CheckUnsignedFiles uses the same signtool path.
             certificateFile = directoryFix(certificateFile);
             signtoolPath = directoryFix(signtoolPath);
 
-            List<string> unsignedfiles = CheckUnsignedFiles(path, signtoolPath);
+            List<string> unsignedfiles = CheckUnsignedFiles(path, signtoolPath, includeSubfolders);
 
             Console.Write("\n");
             bool allSigned = true;
@@ -479,6 +526,32 @@
         {
             return path.Replace(@"\", "/");
         }
+
+        /// <summary>
+        /// Lists the files in <paramref name="path"/> whose names end in ".dll", case-sensitively.
+        /// With <paramref name="includeSubfolders"/> the files of every subfolder follow, at any
+        /// depth. A folder that cannot be read throws to the caller, so that a batch never passes
+        /// for complete with files left out.
+        /// </summary>
+        private static List<string> ListDllFiles(string path, bool includeSubfolders)
+        {
+            List<string> files = Directory.GetFiles(path).Where(x => x.EndsWith(".dll")).ToList();
+            if (!includeSubfolders)
+                return files;
+
+            foreach (string folder in Directory.GetDirectories(path))
+            {
+                // Junctions and symbolic links are not followed. One that points to a parent
+                // folder would list the same files again and again.
+                bool isLink = (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+                if (!isLink)
+                {
+                    files.AddRange(ListDllFiles(folder, true));
+                }
+            }
+            return files;
+        }
+
         /// <summary>
         /// Reads and imports the file the same way SimpleVerify does, but lets any exception reach
         /// the caller.
